A match row can only be given its place in the list when it is built. index is public and can be assigned afterwards, but doing so leaves the row at its old height with its old stripe. The stripe then changes only when the row is next unchecked, so position and colour disagree. Assigning index on an existing row should move it and restripe it at once, so that a list can close a gap without rebuilding its rows. A checked row should keep its pressed look while it moves. Newly built rows must look as they do now.

The row takes its place in the list from one number, but uses that number at two different times. The constructor works out the top margin and the striped background from its _index parameter, and stores the value in the public field index. Afterwards the field is read again in only one of the places I am touching, the Unchecked handler, which repeats the parity test against index to restore the stripe. Nothing connects a later write of index to the margin.

That makes the public field misleading. Take a row built with _index 3: its margin is 300 and its background comes from the key ending in _even. If someone assigns 2 to index, the present code changes nothing on screen. Once the row has been checked and unchecked, the handler sees 2 % 2 == 0 and applies the _odd brush, while the margin is still 300. The row now has the stripe of one position and the height of another.

The need is natural for a list whose rows can be deleted. When one row goes, every row below it should slide up by 100 and swap its stripe. Today the only reliable way to get there is to construct the rows again. I know the main window builds rows with a loop index and reads match_index back from the sender. Whether it rebuilds everything after a delete I would still have to check, but the row should support being moved either way.

I want index itself to carry the behaviour instead of adding a separate move method beside it. With a separate method the plain field would remain, and writing to it would still produce the mismatch I just described. If index becomes a property with the same name, type and accessibility, there is a single way to set the position and it always has the full effect. Code that reads index or assigns to it compiles unchanged. The one source-level difference is that a property cannot be passed by ref or out, which is an unlikely thing to do with this member.

The constructor can then go through the same path. It stores the main window first and assigns index afterwards, and that order matters because the stripe is looked up through ThisMainWindow.FindResource. InitializeComponent has also run by then, so br_GS_MatchItem exists. Since construction and later moves share the code, the parity rule no longer needs to live in both the constructor and the Unchecked handler, where the comment already admits to being a repetition.

The checked state is the delicate part. The Checked handler puts a pressed background and a gradient border on the row. If a move simply reapplied the stripe, a checked row would lose its pressed background and keep its pressed border, a mixture that never occurs now. So the row has to remember that it is pressed, and a move must leave the background alone while that is true. Unchecking clears that state first and then applies the stripe for whatever position the row has by then.

I keep that state in a small private flag set by the two handlers. Asking the radio button directly is the obvious alternative, but the code here handles its events and never refers to the control by a name, so I would be relying on a name in the markup that still has to be checked. Comparing the current background with the pressed brush is worse, because it ties the logic to resource identity. The handlers are already the points where the look changes, so the flag follows exactly what is painted.

For the same row with the new behaviour, assigning 2 after construction with 3 gives a margin of 200 and the _odd brush immediately, with no check or uncheck needed. For a checked row at index 1, assigning 0 moves the margin from 100 to 0 and leaves the pressed background in place. When it is unchecked, it takes the _odd brush for index 0 and the normal border. Today that same row would end up with the _odd brush too, but still sitting at 100.

Construction has to give what it gives now, including for odd values. An _index of -1 yields a top margin of -100, and since -1 % 2 is -1 and not 0, it selects the _even brush. The starting value of the stored index is also -1, so I do not want the setter to skip work when the value is unchanged: such a shortcut would leave a row built with -1 without margin or stripe. Always applying both is cheap and avoids that trap.

I deliberately leave the border out of a move. The constructor does not set BorderBrush, so a new row shows whatever the markup gives it, and only the check and uncheck handlers alter it afterwards. Setting the normal border from the index path could change how a fresh row looks. match_index stays a plain value as well; it identifies the match for the handlers, and whoever moves rows after a delete probably has to update it alongside index.

Two consequences deserve attention from anyone who assigns index. The assignment now touches the control's visual properties, so it belongs on the UI thread, where a bare field write would have worked from any thread. It also replaces the whole margin, with zero on the other three sides, just as construction does. If some code assigns index and then sets its own margin, the later write still wins; the reverse order would not, and that is worth searching for.

A test should build rows at 0 and 3 and pin margins of 0 and 300 with the _odd and _even brushes, then assign a new index and expect both to follow at once. It should also move a checked row, confirm that the pressed background and border survive, and then uncheck it and expect the stripe of the new position. A row built with -1 is a useful extra case, since it guards against someone later adding an early return for equal values.

@@ -4,7 +4,9 @@
  * window's resources by index parity. Clicking the grid raises the select handler, and clicking
  * the delete button raises the delete handler. Both pass this control as sender, so the subscriber
  * can read index and match_index. Checking the row's radio button applies the pressed background
- * and border, and unchecking restores the banded background and the normal border.
+ * and border, and unchecking restores the banded background and the normal border. Assigning index
+ * on an existing row moves it and picks its band again; a checked row keeps the pressed look while
+ * it moves and takes the band of its new position once it is unchecked.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,37 @@
         EventHandler MatchSelectEventHandler;
         EventHandler MatchDeleteEventHandler;
         UC_Game_Summary_MainWindow ThisMainWindow;
-        public int index = -1;
+
+        /// <summary>
+        /// Distance between the tops of two consecutive rows.
+        /// </summary>
+        const int RowPitch = 100;
+
+        int rowIndex = -1;
+
+        // True while the row's radio button is checked and the pressed look is applied.
+        bool isPressed = false;
+
+        /// <summary>
+        /// Position of the row in the list. Assigning it moves the row and updates its band, so it
+        /// has to be set on the UI thread.
+        /// </summary>
+        public int index
+        {
+            get { return this.rowIndex; }
+            set
+            {
+                this.rowIndex = value;
+                this.PlaceRow();
+
+                // The pressed background wins over the band until the row is unchecked.
+                if (!this.isPressed)
+                {
+                    this.ApplyBandBackground();
+                }
+            }
+        }
+
         /// <summary>
         /// Only stored for the handlers, which receive this control as sender; index alone drives
         /// layout and banding.
@@ -34,28 +66,35 @@
             this.InitializeComponent();
             this.ThisMainWindow = _MainWindow;
 
-            // Rows are placed by margin alone, so index 3 gets a top margin of 300 and consecutive
-            // rows sit 100 units apart.
-            this.Margin = new Thickness(0, _index * 100, 0, 0);
-
+            // Assigning index places and bands the row, which needs the main window stored above.
             this.index = _index;
             this.match_index = _match_index;
             this.tb_GS_Match_Title.Text = title;
 
-            // Even indexes take the brush keyed _odd and odd indexes the one keyed _even, so index
-            // 0 uses _odd.
-            if (_index % 2 == 0)
-            {
-                this.br_GS_MatchItem.Background = ThisMainWindow.FindResource("br_GS_MatchItem_border_background_brush_odd") as SolidColorBrush;
-            }
-            else
-            {
-                this.br_GS_MatchItem.Background = ThisMainWindow.FindResource("br_GS_MatchItem_border_background_brush_even") as SolidColorBrush;
-            }
             this.MatchSelectEventHandler += _ClickEventHandler;
             this.MatchDeleteEventHandler += _MatchDeleteEventHandler;
         }
 
+
+        /// <summary>
+        /// Rows are placed by margin alone, so index 3 gets a top margin of 300.
+        /// </summary>
+        private void PlaceRow()
+        {
+            this.Margin = new Thickness(0, this.rowIndex * RowPitch, 0, 0);
+        }
+
+        /// <summary>
+        /// Even indexes take the brush keyed _odd and odd indexes the one keyed _even, so index 0
+        /// uses _odd.
+        /// </summary>
+        private void ApplyBandBackground()
+        {
+            string brushKey = this.rowIndex % 2 == 0
+                ? "br_GS_MatchItem_border_background_brush_odd"
+                : "br_GS_MatchItem_border_background_brush_even";
+            this.br_GS_MatchItem.Background = ThisMainWindow.FindResource(brushKey) as SolidColorBrush;
+        }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -89,6 +128,7 @@
 
         private void Rb_GS_MatchItem_Checked(object sender, RoutedEventArgs e)
         {
+            this.isPressed = true;
             this.br_GS_MatchItem.Background = ThisMainWindow.FindResource("br_GS_MatchItem_border_background_brush_down") as SolidColorBrush;
             // The border uses a gradient brush here but a solid brush when unchecked; a key
             // holding another type makes the cast yield null.
@@ -98,16 +138,9 @@
         private void Rb_GS_MatchItem_Unchecked(object sender, RoutedEventArgs e)
         {
 
-            // Repeats the constructor's parity rule so an unchecked row returns to its original
-            // band colour.
-            if (index % 2 == 0)
-            {
-                this.br_GS_MatchItem.Background = ThisMainWindow.FindResource("br_GS_MatchItem_border_background_brush_odd") as SolidColorBrush;
-            }
-            else
-            {
-                this.br_GS_MatchItem.Background = ThisMainWindow.FindResource("br_GS_MatchItem_border_background_brush_even") as SolidColorBrush;
-            }
+            // A row that was moved while checked takes the band of the position it has now.
+            this.isPressed = false;
+            this.ApplyBandBackground();
             this.br_GS_MatchItem.BorderBrush = ThisMainWindow.FindResource("br_GS_MatchItem_border_brush_nor") as SolidColorBrush;
         }
     }
